The upload presenter repeats itself. Each way of starting a run sizes and shows the progress bar with its own copy of the same lines, the nested branches that pick the result tab repeat one query and carry a starting index that is never used, and a reupload asks for a failed-item count that nothing reads. Please bring each of these down to one place so the start paths cannot drift apart. Progress text, totals, the chosen tab, the stored shop ids and the order of calls must stay as they are; only the unused failed-item count request before a reupload should go.

I start from the ways a run begins. Four `Start` overloads each work out a total, call `InitialView` on the progress bar presenter with that total and a current value of 0, and then hand `ProgressBarView` to `ShowProcessBar`. Three of them get the total from the same `GetUploadTaskDeailsCount` call with the state `全部任务`, and the one taking item ids uses `itemIds.Count`. The text `正在上传商品` is written out three times. None of this is wrong today, but a change to how the bar is set up has to be made four times, and missing one gives a run that looks different only because of how it was started.

The two overloads that take an edit-type list and a `showMovePhoto` flag are nearly the same method. They store the same three fields, count the same details, show the same bar and call `StartUpload`. The only real difference is that the longer one also stores `sysIdList` in `_sysList`, while the shorter one leaves `_sysList` as it is. That difference is easy to miss when the bodies sit side by side, and it is the one thing I must not lose.

The obvious way to fold them is for the shorter overload to call the longer one with null for the ids. That would be a behaviour change: `_sysList` feeds the shop filter, and a plain start after one that supplied ids would wipe them. So I pass `_sysList` itself. Assigning the field its own value leaves it alone, and the comment on the field can say that the shorter overloads give the stored value back.

As an example, suppose an earlier call stored the ids 3 and 8, and then the three-argument `Start` runs with `showMovePhoto` false and task 12. Today it sets `_taskId` to 12 and `_showMovePhoto` to false, never touches `_sysList`, and starts task 12. With the delegation, the four-argument body receives the same list, stores the same reference, and goes on to count, show and start task 12. The list is still 3 and 8 afterwards, where passing null would have left nothing.

For the bar I want two small private methods rather than one. The inner one takes a text and a total, initialises the bar at 0 and shows it. The outer one takes a text and a task id, counts all details of the task and calls the inner one. The item-id overload needs only the inner one, because its total is the length of the list and not a task count. A single method with an optional total would need a rule for when to count, which is worse than two plain methods.

The overload that takes a `taskInfo` string shows the bar and does nothing more, and its summary says it never calls `StartUpload`. So the shared methods must stop at the bar and not start anything. That is why I keep `StartUpload` and `StartUploadSelectItem` in the overloads, after the bar is shown. The order matters as well, since progress reports should find a bar that already has its total, and I keep the comment saying so next to the remaining `StartUpload` call.

The next piece is the choice of result tab when an upload ends. The present lines begin with `selectIndex` at 3 and an empty list, then overwrite both in every path. Failed details give 2. If there are none, waiting details give 0. If there are none of those either, the successful details are fetched and the index is 1, whatever that last query returns. The order of preference is simple, but it is spread over nested else branches where the index for failed details comes last although that state is checked first.

I move this into a method that returns the details and gives the index through an out parameter, with an early return for each state that has something to show. The index then sits right beside the query it belongs to. I considered a table of state and index pairs with a loop, but the last state is accepted even when it is empty, so the loop would need a special case for its final entry. Three straight steps read better and keep that rule in plain sight.

With no failed details and four waiting ones, the present lines query the failed state, find a null or empty list, query the waiting state, find four and set the index to 0. The new method makes the same two queries in the same order and returns the four details with 0. With three failed details, both make one query and give 2. With neither failed nor waiting details, both make three queries and give 1, even if the third list comes back null or empty, and that list is passed on as it is.

The query itself is the same each time apart from the state: 0, the state, an empty string and `_taskId`. It appears three times in the tab choice and once more where `InsertToShopItem` collects the successful items. One helper that takes only the state covers all four. I do not try to share the successful list between the tab choice and the insert, because that would change how often the service is asked, and it would tie two steps together that are separate now.

The out parameter is declared before the call and not inline, which keeps the code within older C# versions; the style around it suggests the project may well be built with one. The call stays inside the existing try block, so an exception from any of the three queries still reaches the same catch and is logged there. The private method must not catch anything itself, or the end handler would carry on with a half-made result.

Then there are the `Reupload` overloads. The two shorter ones set `_taskId` and immediately call the next, which sets it again, so those assignments do nothing and can go; the two-argument `Start` has the same redundancy. In the longest `Reupload` I keep the assignment, because it comes before `_uploadService.Reupload()`, and if that call raises anything that reads `_taskId`, it should see the new task. `Start` setting it again afterwards is harmless.

The longest `Reupload` also counts the details in the `UploadFail` state into `total` and never uses it. Removing that is the one difference visible from outside: the service gets one request fewer, and an error from that particular request can no longer stop a reupload before it begins. The name suggests a plain count with no side effect, but that still has to be checked in the service. The total shown to the user does not come from it, since `Start` counts all details itself, and I reword the comment that speaks of recounting.

Tests with a faked service and faked presenters should pin the parts that could slip. The three-argument `Start` after a four-argument one must still lead to the earlier ids being used, and the ids must become null after a three-argument `Reupload`, which passes null on purpose. Every overload should show the bar before any upload starts, with the right text and total, and the `taskInfo` overload should start nothing. For the end handler I would cover failed details, only waiting ones and neither, checking for 2, 0 and 1 along with the list that goes with each.

@@ -35,11 +35,16 @@
         private IUploadService _uploadService = null;
         /// <summary>
         /// Ids passed to GetShops when building the shop filter; only the four-argument Start
-        /// assigns it, so the other Start overloads reuse the last value.
+        /// assigns it, and the shorter overloads that go through it pass the stored value back,
+        /// so the last ids stay in force.
         /// </summary>
         private List<int> _sysList = null;
         private int _taskId = 0;
         private bool _showMovePhoto = false;
+        /// <summary>
+        /// Progress bar text of every run that does not bring its own text.
+        /// </summary>
+        private const string UploadingInfo = "正在上传商品";
 
         public UploadPresenter(IUploadService uploadService, IUploadView uploadView, IProgressBarPresenter progressBarPresenter
             , IUploadResultPresenter uploadResultPresenter, IUploadResultView uploadResultView)
@@ -106,30 +111,8 @@
                 IList<Bean> uploadStateBeanList = _uploadService.GetUploadStates();
                 //结果界面加载筛选条件
                 this._uploadResultPresenter.InitialView(shopSortBeanList, uploadStateBeanList, _batchEditTypeList, _taskId);
-                // Chooses the result tab from which states have details: failed details give 2,
-                // else waiting ones give 0, else successful ones give 1, so the starting 3 is
-                // replaced in every branch. Example: 0 failed and 4 waiting shows the waiting list
-                // at index 0.
-                int selectIndex = 3;
-                IList<Sp_uploadTaskDetail> uploadTaskDetailList = new List<Sp_uploadTaskDetail>();
-                uploadTaskDetailList = _uploadService.GetUploadResult(0, Sp_uploadTaskDetail.UploadStateEnum.UploadFail, string.Empty, _taskId);
-                if (uploadTaskDetailList == null || uploadTaskDetailList.Count < 1)
-                {
-                    uploadTaskDetailList = _uploadService.GetUploadResult(0, Sp_uploadTaskDetail.UploadStateEnum.WaitUpload, string.Empty, _taskId);
-                    if (uploadTaskDetailList == null || uploadTaskDetailList.Count < 1)
-                    {
-                        uploadTaskDetailList = _uploadService.GetUploadResult(0, Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess, string.Empty, _taskId);
-                        selectIndex = 1;
-                    }
-                    else
-                    {
-                        selectIndex = 0;
-                    }
-                }
-                else
-                {
-                    selectIndex = 2;
-                }
+                int selectIndex;
+                IList<Sp_uploadTaskDetail> uploadTaskDetailList = GetDetailsToShow(out selectIndex);
                 // Runs before the result is shown, so sp_shopitem already holds the successful
                 // items when UploadEnd reaches subscribers.
                 InsertToShopItem();
@@ -155,12 +138,45 @@
         }
 
         /// <summary>
+        /// Chooses the details to show first and the index of their result tab: failed details
+        /// give 2, else waiting ones give 0, else the successful ones give 1, even when there are
+        /// none. Example: 0 failed and 4 waiting shows the waiting list at index 0.
+        /// </summary>
+        private IList<Sp_uploadTaskDetail> GetDetailsToShow(out int selectIndex)
+        {
+            selectIndex = 2;
+            IList<Sp_uploadTaskDetail> detailList = GetTaskDetails(Sp_uploadTaskDetail.UploadStateEnum.UploadFail);
+            if (detailList != null && detailList.Count > 0)
+            {
+                return detailList;
+            }
+
+            selectIndex = 0;
+            detailList = GetTaskDetails(Sp_uploadTaskDetail.UploadStateEnum.WaitUpload);
+            if (detailList != null && detailList.Count > 0)
+            {
+                return detailList;
+            }
+
+            selectIndex = 1;
+            return GetTaskDetails(Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess);
+        }
+
+        /// <summary>
+        /// Reads the details of the current task that are in the given state.
+        /// </summary>
+        private IList<Sp_uploadTaskDetail> GetTaskDetails(Sp_uploadTaskDetail.UploadStateEnum uploadState)
+        {
+            return _uploadService.GetUploadResult(0, uploadState, string.Empty, _taskId);
+        }
+
+        /// <summary>
         /// 插入对应的 关系表 sp_shopitem 
         /// </summary>
         private void InsertToShopItem()
         {
             //获取所有上传成功 的项目
-            IList<Sp_uploadTaskDetail> shopUploadResultList = _uploadService.GetUploadResult(0, Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess, string.Empty, _taskId);
+            IList<Sp_uploadTaskDetail> shopUploadResultList = GetTaskDetails(Sp_uploadTaskDetail.UploadStateEnum.UploadSuccess);
             // Builds a single-quoted list from the successful details' itemId values; an empty
             // result means nothing succeeded and nothing is inserted.
             string shopUploadResult = Sp_uploadTaskDetail.ConnectValuesWithChar(shopUploadResultList, "itemId", WrapCharType.SingleQuotation, true);
@@ -220,29 +236,19 @@
         public void Start(string taskInfo, string uploadServiceName, int taskId)
         {
             _taskId = taskId;
-            // The bar's maximum is the count of all details of the task, whatever their state.
-            int total = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.全部任务, taskId);
-            _progressBarPresenter.InitialView(taskInfo, total, 0);
-            _uploadView.ShowProcessBar(_progressBarPresenter.ProgressBarView);
+            ShowTaskProgress(taskInfo, taskId);
         }
 
         public void Start(IList<int> batchEditTypeList, int taskId)
         {
-            _taskId = taskId;
             // Defaults showMovePhoto to true; _sysList keeps whatever an earlier call left.
             Start(batchEditTypeList, true, taskId);
         }
         public void Start(IList<int> batchEditTypeList, bool showMovePhoto, int taskId)
         {
-            _taskId = taskId;
-            _showMovePhoto = showMovePhoto;
-            _batchEditTypeList = batchEditTypeList;
-            int total = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.全部任务, taskId);
-            _progressBarPresenter.InitialView("正在上传商品", total, 0);
-            _uploadView.ShowProcessBar(_progressBarPresenter.ProgressBarView);
-            // Starting comes last, so the bar is already initialised with its total when progress
-            // reports arrive.
-            _uploadService.StartUpload(taskId);
+            // Passes the stored ids back instead of null, so the shop filter of an earlier call
+            // is not lost.
+            Start(batchEditTypeList, _sysList, showMovePhoto, taskId);
         }
 
         public void Start(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto, int taskId)
@@ -251,9 +257,9 @@
             _showMovePhoto = showMovePhoto;
             _batchEditTypeList = batchEditTypeList;
             _sysList = sysIdList;
-            int total = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.全部任务, taskId);
-            _progressBarPresenter.InitialView("正在上传商品", total, 0);
-            _uploadView.ShowProcessBar(_progressBarPresenter.ProgressBarView);
+            ShowTaskProgress(UploadingInfo, taskId);
+            // Starting comes last, so the bar is already initialised with its total when progress
+            // reports arrive.
             _uploadService.StartUpload(taskId);
         }
 
@@ -263,10 +269,28 @@
         /// </summary>
         public void Start(IList<int> itemIds)
         {
-            int total = itemIds.Count;
-            _progressBarPresenter.InitialView("正在上传商品", total, 0);
+            ShowProgress(UploadingInfo, itemIds.Count);
+            _uploadService.StartUploadSelectItem(itemIds);
+        }
+
+        /// <summary>
+        /// Shows the bar for a whole task: its maximum is the count of all details of the task,
+        /// whatever their state.
+        /// </summary>
+        private void ShowTaskProgress(string taskInfo, int taskId)
+        {
+            int total = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.全部任务, taskId);
+            ShowProgress(taskInfo, total);
+        }
+
+        /// <summary>
+        /// Resets the bar to 0 of total with the given text and puts it in the upload view; it
+        /// does not start an upload.
+        /// </summary>
+        private void ShowProgress(string taskInfo, int total)
+        {
+            _progressBarPresenter.InitialView(taskInfo, total, 0);
             _uploadView.ShowProcessBar(_progressBarPresenter.ProgressBarView);
-            _uploadService.StartUploadSelectItem(itemIds);
         }
 
         public IList<int> GetSelectItemIds()
@@ -276,22 +300,21 @@
 
         public void Reupload(int taskId)
         {
-            this._taskId = taskId;
             // Reuploads with no edit-type list and showMovePhoto set to true.
             Reupload(null, true, taskId);
         }
 
         public void Reupload(IList<int> batchEditTypeList, bool showMovePhoto, int taskId)
         {
+            Reupload(batchEditTypeList, null, showMovePhoto, taskId);
+        }
+
+        public void Reupload(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto, int taskId)
+        {
+            // Set here as well as in Start, so the id is already current while the service's
+            // Reupload runs.
             _taskId = taskId;
-            Reupload(batchEditTypeList, null, showMovePhoto, taskId);
-        }
-
-        public void Reupload(IList<int> batchEditTypeList, List<int> sysIdList, bool showMovePhoto, int taskId)
-        {
-            _taskId = taskId;
-            int total = _uploadService.GetUploadTaskDeailsCount(Sp_uploadTaskDetail.UploadStateEnum.UploadFail, taskId);
-            // The service's Reupload runs before Start, which then recounts all of the task's
+            // The service's Reupload runs before Start, which then counts all of the task's
             // details and starts a fresh upload with these options.
             _uploadService.Reupload();
             Start(batchEditTypeList, sysIdList, showMovePhoto, taskId);
